In the product creator tab of the inventory book, the blocker can tell the player something untrue. When all owned slots are in use and no further level grants another, it still announces an unlock at level 1. It does the same when the next increase grants more than one slot at once. A scene holding more product creators than the game-wide limit is also not treated as full. The blocker should name the real next unlock level when one exists, and otherwise show the game-maximum notice. Players rely on it to know whether levelling up helps.

The decision about the blocker is made in checkLimitedItem. For the product creator page it first asks whether the scene's used slots differ from MarketSystem.ProductCreatorLimit. If they differ and the used slots are at least what the player owns, it calls reachMaxNumOfAppOfPlayerLv with whatever checkNextLvUnlockSlot returns. If they are equal, it calls reachMaxNumOfAppOfGame. Every other case switches the blocker off.

The main fault is in what checkNextLvUnlockSlot returns when it has nothing to report. Its result starts at 1 and only changes if the search finds a match, so "no such level" and "level 1" are the same answer. The caller cannot tell them apart and hands 1 to the blocker as if it were a real unlock level. For a player well past level 1, that presumably reads as an unlock that should already have happened.

Take a limit of 10, a top table level that grants 8, a player owning 8 and a scene using 8. Today 8 differs from 10 and 8 is at least 8, so the level path is taken. The guard sees that the player already has the top level's count, skips the search, and 1 is passed on. With the new code the same input yields a distinct "none" value, and checkLimitedItem answers with reachMaxNumOfAppOfGame instead. That is the honest message, because levelling up gives this player nothing more.

The second fault is the comparison inside the search. It looks for a level whose UnlockProductCreator equals currentSlot + 1 exactly. Take a player at level 4 with 2 slots, where level 6 raises the count straight to 4 and the top level grants 8. No level has exactly 3, so the loop runs to the end and 1 comes back again. Comparing with "greater than currentSlot" finds level 6. I don't know whether the present table contains such a jump, so that has to be checked in the data, but the search should not depend on every step being one.

For a table whose counts never fall from one level to the next and rise by one, the two comparisons agree: the first level above currentSlot is the first level at currentSlot + 1. The example of level 4 with 2 slots and level 6 unlocking 3 still gives 6. The search also keeps starting at the player's own level, so a player whose owned count lags one behind that level still gets the same answer as before. I see no reason to move the starting point as part of this.

The third fault is the inequality against the limit. A scene with 7 product creators under a limit of 6 is not equal to 6, so it falls into the level branch. If the player owns 6, the blocker talks about a level; if the player owned 9, the blocker would be switched off altogether. Such a scene could probably arise if the limit were ever lowered below what someone has already placed. Treating anything at or above the limit as full covers it, and the exactly equal case keeps its present outcome.

For the "none" value I considered 0, but the table is keyed by level from 0, so 0 is a possible index. Using -1 behind a named private constant cannot collide with a level. Putting the decision in checkLimitedItem also leaves the lock component's calls as they are: it only ever receives a real level or the existing maximum notice. Passing the sentinel through to the lock would mean teaching another class about it, which is more than this problem needs.

I keep the guard on the top level's count. With the new comparison it is nearly redundant, but it still states plainly that the top count means nothing is left, and it now falls through to the right result. If a player owns more than the top count, the guard lets the search run, nothing is greater, and the result is again "none". A player level beyond the end of the table also never enters the loop and gets the same answer, instead of level 1.

In checkLimitedItem I read the used slot count once into a local, so both comparisons work on the same number, and I put the limit test first so the branches read in order of severity. The lock component itself re-enters the product creator category through changeCategory, so it should get the corrected decision with no work on its side. The comments that promise 1 as the fallback become false and have to change with the code, and the summary at the top should mention both outcomes.

A test should pin the boundaries: used slots one below the owned count switch the blocker off; used equal to owned with a later level available gives that level, both for a step of one and for a larger step; used equal to owned at the top count gives the maximum notice; and used equal to the limit and one above it both give the maximum notice. Checking that level 1 is never reported to a player at a higher level would catch a return of the original fault.

@@ -5,7 +5,8 @@
  * count, clamps currentPage, and fills or hides each slot with name, price, stored count,
  * thumbnail and level lock; checkPage shows or hides the page buttons. Page turns read the list
  * and page count that changeCategory sets, so a category must be chosen first, which
- * initInventoryBook does. For product creators a blocker reflects slot limits, and
+ * initInventoryBook does. For product creators a blocker reflects slot limits: it names the next
+ * level that unlocks a slot, or reports the maximum when no level is left to unlock one.
  * selectedMarketItem routes a chosen slot by item type.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
     /// this many entries.
     /// </summary>
     private int ownedCategoryPage = 9;
+    /// <summary>
+    /// Returned by checkNextLvUnlockSlot when no level from the player's own upwards unlocks
+    /// another product creator slot. Levels start from 0, so it is never a real level.
+    /// </summary>
+    private const int NoNextUnlockLv = -1;
 
     //page
     private int currentCategoryOwnPage;
@@ -285,18 +291,22 @@
      */
     private void checkLimitedItem(InventoryPage ip) {
         if (ip == InventoryPage.ProductCreator) {
-            /**已經出現的展示櫃數量不是目前允許的上限*/
-            if (currentSceneUsedSlot() != MarketSystem.ProductCreatorLimit) {
+            int usedSlot = currentSceneUsedSlot();
+            if (usedSlot >= MarketSystem.ProductCreatorLimit) {
+                /**達到或超過遊戲的最大上限*/
+                inventoryLimitedItemLock.reachMaxNumOfAppOfGame();
+            } else if (usedSlot >= playerCurrentOwnSlot()) {
                 // When the scene is below the game-wide limit but already uses all the slots the
                 // player owns, the blocker shows the level that unlocks the next slot.
-                if (currentSceneUsedSlot() >= playerCurrentOwnSlot()) {
-                    inventoryLimitedItemLock.reachMaxNumOfAppOfPlayerLv(ip, checkNextLvUnlockSlot());
+                int nextUnlockLv = checkNextLvUnlockSlot();
+                if (nextUnlockLv == NoNextUnlockLv) {
+                    // Levelling up gives no further slot, so this is the maximum for the player.
+                    inventoryLimitedItemLock.reachMaxNumOfAppOfGame();
                 } else {
-                    inventoryLimitedItemLock.switchOffBlocker();
+                    inventoryLimitedItemLock.reachMaxNumOfAppOfPlayerLv(ip, nextUnlockLv);
                 }
             } else {
-                /**達到遊戲的最大上線*/
-                inventoryLimitedItemLock.reachMaxNumOfAppOfGame();
+                inventoryLimitedItemLock.switchOffBlocker();
             }
         } else {
             // Other categories have no slot limit here, so the blocker is hidden.
@@ -306,19 +316,21 @@
 
     /**
      * 檢查下一個解鎖的展示櫃是在第幾等解鎖
+     * 若之後沒有等級可以再解鎖，則回傳 NoNextUnlockLv
      */
     int checkNextLvUnlockSlot() {
-        int lvSlot = 1;
+        int lvSlot = NoNextUnlockLv;
         int playerlv = GameData.CurrentPlayerData.playerLevel;
         int currentSlot = GameData.CurrentPlayerData.ownProductCreatorSlot;
         // UnlockSlotReqDatas is keyed by level from 0, so Count - 1 is the top level.
         if (currentSlot != MarketSystem.UnlockSlotReqDatas[MarketSystem.UnlockSlotReqDatas.Count - 1].UnlockProductCreator) {
             // The search starts at the player's level and returns the first level whose unlock
-            // count is one more than the player's slots. For a player at level 4 with 2 slots,
-            // where level 6 is the first to unlock 3, it returns 6. It returns 1 when the player
-            // already has the top level's count or no level matches.
+            // count is above the player's slots, so a level that grants several slots at once is
+            // found too. For a player at level 4 with 2 slots, where level 6 is the first to
+            // unlock more, it returns 6. It returns NoNextUnlockLv when the player already has
+            // the top level's count or no level matches.
             for (int i = playerlv; i < MarketSystem.UnlockSlotReqDatas.Count; i++) {
-                if (MarketSystem.UnlockSlotReqDatas[i].UnlockProductCreator == (currentSlot + 1)) {
+                if (MarketSystem.UnlockSlotReqDatas[i].UnlockProductCreator > currentSlot) {
                     lvSlot = i;
                     break;
                 }
